The site tests can post a drop-down list only by the raw value of an option. A page keeps one value per list and forgets the words beside it, so a test must hard-code database ids or pick through the HTML itself, and a value the list never offered is posted without complaint. Let a test look up a list's options, see which one is chosen, and pick one by the text a user reads, also where picking it posts the page back. A text that is missing, ambiguous or disabled should fail clearly. Existing tests must behave as they do now.

When a page is read, each select element is reduced to a single entry. The loop looks for the first option tag that carries selected, falls back to the first option of all when there is none, and stores that tag's value attribute in page.Fields under the list's name. Nothing else survives: the other options and every visible text are dropped, although the whole body of the list is in hand at that moment.

That is enough to send a form back unchanged, which is what Fields is for. It is not enough to act as a user does. A person picks a location or a profile by its words, and the number behind it is probably a database id that depends on the seed data or on what an earlier test created. A test that wants a particular entry therefore has to know the id or run its own expression over page.Html.

The second half of the need is that a wrong choice goes unnoticed on this side. A string put in for a list is only a string; the page has no record of what the list offered. What happens next depends on the server, and the failure, if there is one, surfaces away from the mistake. Once the options are kept, asking for a text that is not there can stop the test before anything is posted.

Take a list named ddlSite with three options: value 0 with the text Select, value 7 marked selected with the text North &amp;amp; South, and value 9 marked disabled with the text Closed. Today the page yields Fields["ddlSite"] equal to "7" and no more. With the new lines that entry is still "7", Chosen("ddlSite") gives North & South with the entity decoded, and OptionValue("ddlSite", "Select") gives "0". Asking for Closed throws because it is disabled. Asking for East throws an ArgumentException whose message lists Select, North & South and Closed.

I keep the options beside Fields, in a separate dictionary called Lists, instead of changing what Fields holds. Tests already read and write Fields as plain strings, for instance setting a check box to "on", so a richer value type there would break them. The statement that fills Fields stays exactly as it is, and the new work comes after it in the same loop, where the list's name and the chosen option are already known.

Another way would be to accept visible texts directly wherever values are passed, and translate them when the form is built. I reject that because a text and a value can be the same string and mean different options: a list of quantities or years may well have an option whose text equals another option's value. An explicit OptionValue lookup leaves no doubt about which is meant, and its result fits into the dictionary of values a test already hands to a button click.

Some lists post the page back as soon as they change. For those I add Choose to the client, which looks up the value, puts it together with any other changed fields and calls PostBack with the list as the control. It copies the caller's dictionary first, so a test can reuse the same values for a later step. It does not check that the list really posts back by itself; like PostBack, it trusts the test on that, and for an ordinary list the test uses OptionValue with a click instead.

The chosen option has to agree with Fields, including the fallback to the first option. Searching again by value would be fragile, since two options can share a value. Both expressions run over the same list body and both matches begin at the option tag, so comparing their Index identifies the very tag that supplied the field's value. In a list that allows several selections only the first selected one is marked, which is the same limit Fields has, and I do not widen it here. Selected describes the page as it arrives; assigning to Fields afterwards does not move it, and the comment says so.

Texts need a little cleaning before they can be compared. I decode entities, fold runs of white space into one space and trim, so an option broken over several lines, or padded with non-breaking spaces, can be asked for by its plain words. An option with no value attribute gets its text as Value, because that is what a browser submits. Fields keeps giving an empty string in that case, as now, so no existing result moves; server-rendered lists probably always write the attribute anyway.

Two options with the same text are a real possibility when tests create records with similar names. Taking the first would quietly choose the wrong record, so OptionValue throws and says how many there are; a test that meets this can go through Options and select by value. For disabled I match the word only when an equals sign, white space or the closing bracket follows it, so a value such as "Account disabled" that ends at its quote does not count as the attribute.

Options looks the list up through Name, so it takes the short control ID or the full field name, and therefore also what InRow returns for a list inside a row. A field that exists but is no list gets its own message. A list without options is kept as an empty one: Fields still has no entry for it, Chosen gives null, and OptionValue reports that the text is missing.

A test should pin down the ddlSite case above: the unchanged field value, the decoded chosen text, the value found by text, and the three failures for missing, repeated and disabled options. One more should cover a list with nothing marked selected, where Chosen must give the first option's text. For Choose, a page whose list posts back is the natural check: after the call, Chosen on the returned page should be the text just picked, provided that page keeps its selection.

@@ -11,9 +11,25 @@
 
 namespace LANVOLIO.Tests
 {
+    /// <summary>An option of a drop-down list on a page.</summary>
+    public class SiteOption
+    {
+        /// <summary>What the form posts for it.</summary>
+        public string Value;
+
+        /// <summary>What the user reads, with white space folded as a browser shows it.</summary>
+        public string Text;
+
+        /// <summary>Whether the page came with it chosen: the first marked so, or the first of all if none is.</summary>
+        public bool Selected;
+
+        /// <summary>Whether the page keeps the user from choosing it.</summary>
+        public bool Disabled;
+    }
+
     /// <summary>
     /// A page of the running site (./start) as a browser holds it: its address, its HTML and the
-    /// values its form would post back, keyed by field name.
+    /// values its form would post back, keyed by field name, with the options its drop-down lists offer.
     /// </summary>
     public class SitePage
     {
@@ -21,6 +37,9 @@
         public string Html;
         public Dictionary<string, string> Fields = new Dictionary<string, string>();
 
+        /// <summary>The options of each drop-down list, keyed by field name as Fields is.</summary>
+        public Dictionary<string, List<SiteOption>> Lists = new Dictionary<string, List<SiteOption>>();
+
         /// <summary>The full name of the field whose name ends with the control's ID.</summary>
         public string Name(string id)
         {
@@ -36,6 +55,28 @@
         /// <summary>The full name of the control (field or link) with that ID in the first list row after the text.</summary>
         public string InRow(string text, string id) =>
             Regex.Match(Html.Substring(Html.IndexOf(text)), @"(?:name=""|__doPostBack\(&#39;)([^""&]*\$" + id + @")[""&]").Groups[1].Value;
+
+        /// <summary>The options of the drop-down list with that ID, in the page's order.</summary>
+        public List<SiteOption> Options(string id)
+        {
+            List<SiteOption> options;
+            if (!Lists.TryGetValue(Name(id), out options)) throw new ArgumentException(id + " is not a drop-down list on " + Url);
+            return options;
+        }
+
+        /// <summary>The text of the option the page came with chosen in that list; null if the list is empty.</summary>
+        public string Chosen(string id) => Options(id).Where(o => o.Selected).Select(o => o.Text).FirstOrDefault();
+
+        /// <summary>The value to post for the option with that text; the text must name one option a user can choose.</summary>
+        public string OptionValue(string id, string text)
+        {
+            List<SiteOption> options = Options(id), found = options.Where(o => o.Text == text).ToList();
+            string what = "option \"" + text + "\" in " + id + " on " + Url;
+            if (found.Count == 0) throw new ArgumentException("No " + what + ", only: " + string.Join(", ", options.Select(o => o.Text)));
+            if (found.Count > 1) throw new ArgumentException(found.Count + " times " + what);
+            if (found[0].Disabled) throw new ArgumentException("Disabled " + what);
+            return found[0].Value;
+        }
     }
 
     /// <summary>
@@ -88,6 +129,17 @@
             form["__EVENTTARGET"] = page.Name(control);
             form["__EVENTARGUMENT"] = argument;
             return Post(page, form);
+        }
+
+        /// <summary>
+        /// Chooses the option with that text in a drop-down list that posts the page back when it changes
+        /// (for any other list, pass page.OptionValue among the values of a click).
+        /// </summary>
+        public SitePage Choose(SitePage page, string list, string text, IDictionary<string, string> values = null)
+        {
+            var changed = new Dictionary<string, string>(values ?? new Dictionary<string, string>());
+            changed[list] = page.OptionValue(list, text);
+            return PostBack(page, list, "", changed);
         }
 
         public SitePage SignIn(string email = "admin@lanvolio.local", string password = "Admin@123")
@@ -138,6 +190,21 @@
                 if (!option.Success) option = Regex.Match(select.Groups[1].Value, "<option[^>]*>", RegexOptions.IgnoreCase);
                 string name = Attribute(select.Value.Substring(0, select.Value.IndexOf('>') + 1), "name");
                 if (name != null && option.Success) page.Fields[name] = Attribute(option.Value, "value") ?? "";
+                if (name == null) continue;
+                var options = new List<SiteOption>();
+                foreach (Match item in Regex.Matches(select.Groups[1].Value, "(<option[^>]*>)([^<]*)", RegexOptions.IgnoreCase))
+                {
+                    string tag = item.Groups[1].Value;
+                    string text = Regex.Replace(WebUtility.HtmlDecode(item.Groups[2].Value), "\\s+", " ").Trim();
+                    options.Add(new SiteOption
+                    {
+                        Value = Attribute(tag, "value") ?? text,
+                        Text = text,
+                        Selected = item.Index == option.Index,
+                        Disabled = Regex.IsMatch(tag, "\\sdisabled[=\\s>]", RegexOptions.IgnoreCase)
+                    });
+                }
+                page.Lists[name] = options;
             }
             foreach (Match area in Regex.Matches(page.Html, "<textarea[^>]*name=\"([^\"]+)\"[^>]*>(.*?)</textarea>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
                 page.Fields[WebUtility.HtmlDecode(area.Groups[1].Value)] = WebUtility.HtmlDecode(area.Groups[2].Value.TrimStart('\r', '\n'));
